The exit-scene death counter can fall behind its own timeline. It advances by at most one per frame, so with a short count time or a large death total the number is still climbing after the finished and par banners appear. If the count curve ends below 1, the counter stops short of the real total for good. The counter should always show the full total, or break at 100, by the moment the count time ends. The banners should appear only then. Fast counts should give one tick sound per frame, not a burst.

Update works out a target count each frame from the curve: progress is the elapsed time since InputOn divided by countTime plus additionalCountTimePerDeath per death. The curve value at that progress is scaled by deathCount and rounded up with Mathf.Ceil. Then, if that target is above counterValue, it calls IncrementCounter exactly once. Separately, as soon as progress reaches 1 and finished is false, it fires the finished objects and possibly the par objects and par sound. The comment above the increment already admits the weakness: with a short duration the shown value trails the curve and keeps ticking after progress passes 1.

Two things follow from that. First, the finished and par banners are tied only to time, not to what the wheels show, so they can appear while the number is still climbing. Second, nothing makes the counter land on the real total when time is up. It only chases the curve, and the curve is clamped past its last key. With the default linear curve that last key is 1, but a designer curve that ends at 0.8 leaves the counter parked at 80 percent of the deaths forever.

A concrete case: countTime 0.1, additionalCountTimePerDeath 0, 30 deaths, linear curve, about 60 frames per second. The duration is 0.1 seconds, roughly six frames. Today the counter reaches about 6 when progress passes 1, the finished banner fires, and the counter then ticks once per frame for about 24 more frames until it shows 30. That is one tick sound per frame for the whole tail. Under the new code, each frame jumps straight to ceil(progress × 30). On the frame where progress reaches 1 the target is the full 30, the wheels show 30, and the banners fire in the same frame.

Another case: 10 deaths and a curve whose last key is 0.8. Today every frame after the end evaluates to 0.8, so currentCount is 8, and the counter sits at 8 next to the finished banner. With the change, once progress is 1 or more the target ignores the curve and becomes the final value, so it shows 10.

The fix is to compute an integer target each frame and step the counter until it reaches it, rather than one step per frame. I considered simply calling IncrementCounter in a while loop. But IncrementCounter plays the tick sound on every step, so a frame that jumps twenty steps would spawn twenty one-shot audio objects at once. That is why I split IncrementCounter. A private StepCounter does the counting and wheel work and reports whether the step was an ordinary one. The public IncrementCounter keeps its current behaviour by calling StepCounter and playing the tick only when it returns true. Update's loop collects whether any ordinary step happened and plays the tick once per frame. IncrementCounter stays public with the same signature, in case other code sends or calls it.

The break at 100 needs care once the counter can jump. StepCounter keeps the existing rules: no change at all once counterValue is 100 or more, and BreakCounter runs on the step that reaches exactly 100, with no digit update and no tick. I move the literal 100 into a private constant overrunValue so the clamp in Update and the checks in StepCounter cannot drift apart. The final value in Update is Mathf.Min(deathCount, overrunValue). Without that clamp, 150 deaths would give a target the counter can never reach, and the loop would never end because StepCounter stops advancing at 100. With it, the target is never above 100. So the loop condition counterValue < targetValue always becomes false, since every pass below 100 raises counterValue by one.

On the curve side, the target before the end is the same ceil of curve value times deathCount as today, clamped to the final value. The clamp keeps a curve that overshoots 1 from carrying the counter past the total, or past 100. A curve that dips to zero or below gives a target of zero or less, so nothing steps. The counter never goes backwards, which matches today, where only counts above counterValue trigger a step. Once progress is 1 or more the target is the final value outright. That is what guarantees the wheels are settled when the banners go off.

Finishing then becomes simple. After the stepping loop, if progress is at least 1, the counter already equals the final value, so Update calls a new private Finish method with deathCount. Finish sets finished first, triggers finishedObjects, and, if deathCount is at or under LevelAttributes.GetInstance().parDeaths, triggers parObjects and plays the par sound. The par comparison still uses the raw deathCount, not the clamped value, exactly as now. A level with more deaths than par still gets no par banner even though the wheels stop at 100. Update now returns early when finished is set, since there is no further counting to do after that point.

The two one-shot audio blocks, tick and par, are identical apart from the clip name and volume. They both have to move: the tick because it now plays from Update rather than per step, and the par one because it moves into Finish. So I fold them into one private PlayOneShot(soundName, volume). It returns early for an empty name, matching the existing string.IsNullOrEmpty guards, and otherwise builds the same temporary audio object: the same name, position at the counter, logarithmic rolloff, and Destroy after the clip length.

Zero deaths needs a check. The final value is 0, the target is 0 at every progress, the loop never runs, and Finish fires when progress reaches 1. That is the same timing as today. Every wheel still shows the 0 created in Start. When countTime is 0 and there are no deaths, the duration is 0 and progress can be a division by zero. I leave that as it is, because the progress and duration lines are unchanged.

Stepping many times in one frame means several numbers can be put on the same wheel in one frame. The comment in IncrementDigit says AddNumber destroys the number the wheel showed before. Destroy in Unity takes effect at the end of the frame, so for the rest of that frame a wheel probably still holds the older, pending-destroy children next to the newest one. A test helper reads a wheel's first child after the counter has run. That is probably fine as long as the test reads after a frame boundary, but it still has to be checked against how the tests advance time.

The default settings used in the example scene, a count time of 1 plus 0.2 per death with a linear curve, usually keep up at a normal frame rate already. Their results should not change: the same final numbers, the overrun banner at 100 with three wheels, and the par banner by the same rule. The difference shows with fast counts, heavy death totals or curves that do not end at 1.

Tests should pin down several things. With a very short count time and many deaths, the wheels must show the full total on the frame the finished banner becomes active, not some frames later. A curve ending below 1 must still leave the wheels at the real total. A total above 100 must finish with the overrun banner triggered, the counter at 100, and no hang. A jump of many steps in one frame should create one tick audio object, not one per step. Zero deaths should still finish, with every wheel at 0.

@@ -41,6 +41,9 @@
 	private int counterValue;
 	private float startTime;
 	private bool started, finished;
+	
+	//Value at which the counter breaks and stops counting
+	private const int overrunValue = 100;
 
 	/// <summary>
 	/// counterValue is still 0 here, so every wheel starts by showing a 0.
@@ -53,67 +56,93 @@
 	}
 	
 	public void  Update () {	
-		if(!started) return;
+		// Once finished the counter already shows its final value, so there is nothing left to do.
+		if(!started || finished) return;
 		
 		int deathCount = MainController.deathsInLevel;
+		
+		// The counter breaks at overrunValue and never counts past it, so that is as far as it goes.
+		int finalValue = Mathf.Min(deathCount, overrunValue);
 		
 		// Example: countTime 1, 0.2 per death and 5 deaths give a 2 second count.
 		float duration = countTime + additionalCountTimePerDeath * deathCount;
 		
 		float progress = (Time.time - startTime) / duration;
 		
-		// Ceil makes any positive curve value show at least 1. Example: a curve value of 0.3 with
-		// 5 deaths gives 1.5, which rounds up to 2.
-		float currentCount = Mathf.Ceil(countCurve.Evaluate(progress) * deathCount);
-		
-		// At most one step per frame, so with a short duration the shown value can trail the curve
-		// and keep ticking after progress passes 1.
-		if(currentCount > counterValue)
-		{
-			IncrementCounter();
-		}
-		
-		if(progress >= 1f && !finished)
-		{
-			// Set first so the banners and sound fire only once, even though progress stays at or
-			// above 1 on every later frame.
-			finished = true;
-			
-			foreach (GameObject obj in finishedObjects)
+		int targetValue;
+		if(progress >= 1f)
+		{
+			// Once the time is up the counter shows its final value, even when the curve ends
+			// below 1 and would otherwise leave it short.
+			targetValue = finalValue;
+		}
+		else
+		{
+			// Ceil makes any positive curve value show at least 1. Example: a curve value of 0.3 with
+			// 5 deaths gives 1.5, which rounds up to 2.
+			float currentCount = Mathf.Ceil(countCurve.Evaluate(progress) * deathCount);
+			// A curve that rises above 1 cannot carry the counter past its final value.
+			targetValue = (int)Mathf.Min(currentCount, finalValue);
+		}
+		
+		// Every step the curve has passed is taken in this frame, so the shown value keeps up with
+		// the curve however short the duration is. The tick sound plays at most once per frame.
+		bool ticked = false;
+		while(counterValue < targetValue)
+		{
+			if(StepCounter())
+				ticked = true;
+		}
+		if(ticked)
+			PlayOneShot(tickSound, tickSoundVolume);
+		
+		// The steps above have already brought the counter to finalValue once the time is up, so
+		// the banners never appear while the number is still climbing.
+		if(progress >= 1f)
+			Finish(deathCount);
+	}
+	
+	/// <summary>
+	/// Triggers the finished objects, and the par objects and sound when deaths are at or under par.
+	/// </summary>
+	private void Finish ( int deathCount ) {
+		// Set first so the banners and sound fire only once; Update does nothing after this.
+		finished = true;
+		
+		foreach (GameObject obj in finishedObjects)
+			obj.SendMessage("InputOn");
+		
+		//Show PAR banner
+		if(deathCount <= LevelAttributes.GetInstance().parDeaths)
+		{
+			foreach (GameObject obj in parObjects)
 				obj.SendMessage("InputOn");
 			
-			//Show PAR banner
-			if(deathCount <= LevelAttributes.GetInstance().parDeaths)
-			{
-				foreach (GameObject obj in parObjects)
-					obj.SendMessage("InputOn");
-				
-				if(!string.IsNullOrEmpty(parSound))
-				{
-					AudioClip sound = Resources.Load(parSound, typeof(AudioClip)) as AudioClip;
-					GameObject go = new GameObject("One shot audio");
-					go.transform.position = transform.position;
-					AudioSource source = go.AddComponent(typeof(AudioSource)) as AudioSource;
-					source.clip = sound;
-					source.volume = parSoundVolume;
-					source.rolloffMode = AudioRolloffMode.Logarithmic;
-					source.Play();
-					// Removes the temporary audio object once the clip has finished playing.
-					Destroy(go, sound.length);
-				}
-			}
+			PlayOneShot(parSound, parSoundVolume);
 		}
 	}
 	
 	public  void  IncrementCounter () {
-		// The value stops at 100, so BreakCounter runs once and no digits change after that.
-		if(counterValue >= 100) return; //Counter broken
+		if(StepCounter())
+			PlayOneShot(tickSound, tickSoundVolume);
+	}
+	
+	/// <summary>
+	/// Adds one to the counter and updates the changed wheels. Returns true for an ordinary step,
+	/// false when the step breaks the counter or it was already broken.
+	/// </summary>
+	private bool StepCounter () {
+		// The value stops at overrunValue, so BreakCounter runs once and no digits change after that.
+		if(counterValue >= overrunValue) return false; //Counter broken
 		
 		counterValue += 1;
 		
 		//Break counter
-		if(counterValue == 100)
+		if(counterValue == overrunValue)
+		{
 			BreakCounter();
+			return false;
+		}
 		else
 		{
 			// Example: going from 9 to 10 changes digit 0 (9 to 0) and digit 1 (0 to 1), so both
@@ -125,18 +154,7 @@
 					IncrementDigit(i);
 			}
 			
-			if(!string.IsNullOrEmpty(tickSound))
-			{
-				AudioClip sound = Resources.Load(tickSound, typeof(AudioClip)) as AudioClip;
-				GameObject go = new GameObject("One shot audio");
-				go.transform.position = transform.position;
-				AudioSource source = go.AddComponent(typeof(AudioSource)) as AudioSource;
-				source.clip = sound;
-				source.volume = tickSoundVolume;
-				source.rolloffMode = AudioRolloffMode.Logarithmic;
-				source.Play();
-				Destroy(go, sound.length);
-			}
+			return true;
 		}
 	}
 	
@@ -171,6 +189,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a clip from Resources once at the counter's position. Does nothing for an empty name.
+	/// </summary>
+	private void PlayOneShot ( string soundName, float volume ) {
+		if(string.IsNullOrEmpty(soundName)) return;
+		
+		AudioClip sound = Resources.Load(soundName, typeof(AudioClip)) as AudioClip;
+		GameObject go = new GameObject("One shot audio");
+		go.transform.position = transform.position;
+		AudioSource source = go.AddComponent(typeof(AudioSource)) as AudioSource;
+		source.clip = sound;
+		source.volume = volume;
+		source.rolloffMode = AudioRolloffMode.Logarithmic;
+		source.Play();
+		// Removes the temporary audio object once the clip has finished playing.
+		Destroy(go, sound.length);
+	}
+	
 	public  void  BreakCounter () {
 		foreach (GameObject obj in overrunObjects)
 			obj.SendMessage("InputOn");
